A declaration detail query can name several declaration numbers or a time range, yet the answer only ever holds one row, so a caller checking a batch has to ask once per number and cannot list a period at all. Callers should be able to ask DeclareBGDQuery for every matching detail, for both the plain and the WM data. That answer should hold only rows that meet the given numbers or times, latest calEndTime first, and be an empty list when nothing matches. Calls that do not ask for this must keep getting exactly what they get today.

DeclareBGDQuery accepts more than it gives back. The fragment it builds for numbers has the form "and sbbgs in (...)", and bgdNos is an array, so several declarations in one call are clearly intended. The query result is a list as well. Only at the very end does the method reduce that list with list.First(), or set Data to null when the list is empty. Everything a caller needs for a batch has already been fetched and is then dropped.

Simply handing back the list is not enough, because the list is wider than the filter. The SQL joins two SELECTs with union all, and {0} sits only in the first, after IsMaxVersion=1. The second reads bs_BillDeclareSbbgs_Max or bs_BillDeclareSbbgsWM with no condition. That is hard to notice while a single row comes out, but a full answer would carry that whole table along. So the all-rows mode has to narrow the second SELECT too.

I add an optional last parameter, allRows, defaulting to false. The callers I know of pass four arguments, with isWm as false in one and true in the other, and they compile unchanged. Changing what Data holds for everyone would be shorter, but those callers probably treat Data as one entity, and a list would break them. A separate method would avoid the flag at the price of a second copy of the filter building and both SQL texts, which would then have to be kept in step.

For the second SELECT I put {1} directly after each table name and fill it with a tail. By default the tail is empty, so the SQL text comes out exactly as it does now. With allRows it is " where 1=1 ", then the existing fragment, then the ordering. The 1=1 is there because the fragment begins with "and" and these tables have no condition of their own to attach it to. Reusing the fragment keeps both halves on the same rule, and the time-range fragment, which probably starts with "and" in the same way, fits as well. The columns it needs, sbbgs and calEndTime, are already selected from both tables.

Take isWm false and a str of '1', '2'. Today the first SELECT is limited by and sbbgs in ('1', '2'), the second returns all of bs_BillDeclareSbbgs_Max, and Data is whichever row comes first. With allRows the second SELECT ends in where 1=1 and sbbgs in ('1', '2') order by calEndTime desc, sbbgs. If three rows match across the two tables, Data is a list of those three, latest calEndTime first. Without allRows the same input still gives the one row it gives now.

A list needs a dependable order, so the tail also sorts. Placed after the last SELECT of a union, order by applies to the combined rows, and sbbgs settles ties on calEndTime. I leave the default query unsorted on purpose: adding an order there could change which row comes first, and existing callers would see a different answer.

Two edges remain. When nothing matches, all-rows mode gives an empty list with Success, so a caller can loop without a null test, while the default still gives null only when the whole query, unfiltered second SELECT included, returns no rows. And because the join is union all, a declaration present in both tables appears twice. I keep both rows, since their status or times may differ and I have no basis for choosing one; the parameter comment says so. Whether bs_BillDeclareSbbgsWM can hold several versions of one declaration still has to be checked against the data.

Tests should pin that a four-argument call produces the same SQL text and the same single entity or null as before. With allRows true, they should cover two numbers for each isWm value, confirm that no row outside the filter comes from the second table, check the descending calEndTime order, and check that an unknown number yields an empty list. A time range deserves its own case, since its fragment passes through the same tail. The comments about the fragment, the unfiltered half and the single row need rewording, as each would otherwise be true only of the default.

@@ -145,8 +145,9 @@
         /// <param name="startTime"></param>
         /// <param name="endTime"></param>
         /// <param name="bgdNo"></param>
-        /// <returns></returns>
-        public InterfaceResultEntity DeclareBGDQuery(bool isWm, string startTime, string endTime, string bgdNo)
+        /// <param name="allRows">是否返回全部匹配明细(按calEndTime倒序),默认只返回第一条;同一申报单在两张表中都存在时会返回两条</param>
+        /// <returns></returns>
+        public InterfaceResultEntity DeclareBGDQuery(bool isWm, string startTime, string endTime, string bgdNo, bool allRows = false)
         {
             StringBuilder whereStr = new StringBuilder();
             string[] bgdNos;
@@ -170,7 +171,7 @@
                 str = whereStr.ToString();
                 whereStr.Clear();
                 // The fragment starts with "and" because it is appended after "IsMaxVersion=1" in
-                // the SQL.
+                // the first SELECT and, when allRows is set, after "1=1" in the second.
                 whereStr.AppendFormat(@"and sbbgs in ({0}) ", str);
             }
             else
@@ -194,27 +195,44 @@
             try
             {
                 string sql = string.Empty;
-                // isWm only chooses the table of the second SELECT. The filter sits in the first
-                // SELECT alone, so every row of bs_BillDeclareSbbgs_Max or bs_BillDeclareSbbgsWM
-                // is added to the union unfiltered.
+                // isWm only chooses the table of the second SELECT. {0} filters the first SELECT;
+                // {1} is the tail of the second one and is empty unless allRows is set, so by
+                // default every row of bs_BillDeclareSbbgs_Max or bs_BillDeclareSbbgsWM is added
+                // to the union unfiltered.
                 if (!isWm)
                 {
                     sql = @"select sbbgs,BGDStatus,failBeginTime,failPoint1Type,failPoint1Status,correctBeginTime,correctEndTime,calEndTime 
-                            from bs_BillDeclareSbbgs where IsMaxVersion=1 {0}  union all select sbbgs,BGDStatus,failBeginTime,failPoint1Type,failPoint1Status,correctBeginTime,correctEndTime,calEndTime from bs_BillDeclareSbbgs_Max ";
+                            from bs_BillDeclareSbbgs where IsMaxVersion=1 {0}  union all select sbbgs,BGDStatus,failBeginTime,failPoint1Type,failPoint1Status,correctBeginTime,correctEndTime,calEndTime from bs_BillDeclareSbbgs_Max{1} ";
                 }
                 else
                 {
                     sql = @"select sbbgs,BGDStatus,failBeginTime,failPoint1Type,failPoint1Status,correctBeginTime,correctEndTime,calEndTime 
-                            from bs_BillDeclareSbbgs where IsMaxVersion=1 {0}  union all select sbbgs,BGDStatus,failBeginTime,failPoint1Type,failPoint1Status,correctBeginTime,correctEndTime,calEndTime from bs_BillDeclareSbbgsWM ";
-                }
-
-                IList<DeclareBGDResultEntity> list = dataOperate.QueryData<DeclareBGDResultEntity>(string.Format(sql, whereStr));
+                            from bs_BillDeclareSbbgs where IsMaxVersion=1 {0}  union all select sbbgs,BGDStatus,failBeginTime,failPoint1Type,failPoint1Status,correctBeginTime,correctEndTime,calEndTime from bs_BillDeclareSbbgsWM{1} ";
+                }
+
+                string unionTail = string.Empty;
+                if (allRows)
+                {
+                    // The same filter is repeated for the second SELECT, and the ORDER BY after it
+                    // sorts the whole union.
+                    unionTail = string.Format(" where 1=1 {0} order by calEndTime desc, sbbgs", whereStr);
+                }
+
+                IList<DeclareBGDResultEntity> list = dataOperate.QueryData<DeclareBGDResultEntity>(string.Format(sql, whereStr, unionTail));
 
                 ires.Code = ((int)InterfaceResultCodeEnum.Success).ToString();
                 ires.Status = InterfaceResultCodeEnum.Success.ToString();
-                // Only the first row is returned (the query has no ORDER BY), or null when nothing
-                // matches.
-                ires.Data = list != null && list.Any() ? list.First() : null;
+                if (allRows)
+                {
+                    // Every matching row is returned; no match gives an empty list, not null.
+                    ires.Data = list ?? new List<DeclareBGDResultEntity>();
+                }
+                else
+                {
+                    // Only the first row is returned (the query has no ORDER BY in this case), or
+                    // null when the query returns no rows.
+                    ires.Data = list != null && list.Any() ? list.First() : null;
+                }
             }
             catch (Exception e)
             {
